An agent who carries a shield and takes up a weapon that cannot be held beside it loses the shield from hand. Going back to a one-handed weapon or a spear leaves the shield off, so it has to be equipped again by hand after every such switch, which is easy to forget in a fight. The shield that was put away for such a weapon should come back by itself once the agent equips a weapon that allows one, and connected clients should see it. A shield that was deliberately unequipped, replaced or removed from the inventory must not return.

When `EquipItem` gets a weapon that is neither `WeaponType.OneHand` nor `WeaponType.Spear`, it despawns the equipped shield and sets `ShieldEquipped` to null. Nothing records which shield that was. When a one-handed weapon is equipped later, the weapon branch only has a null `ShieldEquipped` to look at, so the shield stays off. The item is still owned by the agent; only the knowledge that it was in hand is lost.

Take an agent with a one-handed sword, id 0, a shield, id 1, and a crossbow, id 2, holding sword and shield. Equipping id 2 sets `ShieldEquipped` to null and sends (2, true). Equipping id 0 then sends (0, true), and the agent ends up with the sword and no shield. With the new behaviour the first step is the same except that shield 1 is remembered. The second step sends (0, true) and then (1, true), and the agent holds sword and shield again.

So I need one piece of state: the shield that was put away because the weapon left no hand for it. I keep it in a private field, `_stowedShield`, set at the single point in `EquipItem` where a weapon pushes the shield out. I considered simply taking the first entry of `Shields` whenever a compatible weapon comes up. That would force a shield on agents who chose to fight without one, and would pick the wrong one for an agent carrying two. Remembering the exact instance avoids both.

The restore should go through `EquipItem` itself instead of setting `ShieldEquipped` directly. That way the spawn, the rebuild of the combat handler and the network message all happen as they do for any other shield. The cost is that the combat handler is rebuilt twice in a row, once for the weapon and once for the shield. That is a little wasteful, but each rebuild sees a consistent pair of items, and it happens only on a switch that really brings a shield back.

The network side decides where the restore runs. Clients are told about equipment through `ItemsSynchronizer.EquipItem`, and they probably run the same `EquipItem` when the message arrives. If every machine restored the shield on its own, a client that joined after the shield was put away would have no memory of it and would show something different from the others. So only the server restores, after it has sent the weapon, and the nested call sends the shield as its own ordinary equip message. The order matters: the client has the one-handed weapon in place before the shield arrives, so its shield branch has no reason to drop the weapon. No new kind of message is needed.

The memory has to be dropped whenever it stops reflecting what the agent wants. Equipping any shield clears it, since that choice replaces the one that was waiting; this also clears it during the restore itself. Any request to unequip a shield clears it too, even when that shield is not in hand at the moment, because the request says the agent does not want one up. `RemoveItem` clears it if the removed item is the stowed shield; without that, a dropped shield could be equipped again after its `Agent` had been set to null. `Clear` resets it with the rest of the equipment.

There is one more way for the memory to go stale. `ShieldEquipped` has a public setter, and a newly added shield probably fills it without passing through `EquipItem`. When the restore finds a shield already in hand, it therefore keeps that one and forgets the stowed one. Swapping it out would be surprising to a player who has just picked up something new.

Several incompatible weapons in a row need no special handling. Going from sword and shield to the crossbow and then to a two-handed weapon finds `ShieldEquipped` already null on the second step, so the memory is not overwritten, and the shield waits for the next compatible weapon. Unequipping the crossbow to empty hands does not bring the shield back at once; it returns with the next one-handed weapon or spear. I tie the return to taking up a weapon because that is the switch that took the shield away.

The rule about which weapons go with a shield is written out twice in `EquipItem`, once for the incoming weapon and once for the held one. The restore would need it a third time, so I move it into a small helper, `LeavesHandForShield`, and use it in all three places. The result of the two existing checks is the same as before: one-handed weapons and spears pass, everything else does not.

A test should pin down the sword, crossbow, sword sequence on the server, checking both `ShieldEquipped` and the order of the two messages. It should also cover the cases where nothing may come back: the shield unequipped, removed or replaced while the crossbow is out, and an agent who never held a shield. A last case with two incompatible weapons in between shows that the memory survives.

@@ -64,6 +64,11 @@
 		/// Pack indices of projectile types already used; -1 marks an empty slot.
 		/// </summary>
 		private int[] projectile_indices = new int[MAX_PROJECTILE_TYPES];
+		/// <summary>
+		/// The shield that was put away because the weapon taken up left no hand for it; null when
+		/// there is none to bring back.
+		/// </summary>
+		private ShieldInstance _stowedShield = null;
 
 		public AgentItems(HumanAgentData data){
 			Agent = data.Agent;
@@ -167,6 +172,7 @@
 			WeaponEquipped = null;
 			ShieldEquipped = null;
 			ProjectilePackEquipped = null;
+			_stowedShield = null;
 			Armor.Clear();
 			Weapons.Clear();
 			Shields.Clear();
@@ -207,6 +213,10 @@
 		 * @param item equipped object to be removed
 		 */
 		public void RemoveItem(AbstractItemInstance item){
+			// A shield that leaves the inventory must not come back with the next weapon.
+			if(item == _stowedShield)
+				_stowedShield = null;
+
 			AllItems.Remove(item);
 			item.RemoveFromInventory(this);
 			item.Agent = null;
@@ -356,9 +366,10 @@
 			if(weapon != null){
 				if(WeaponEquipped != null)
 					WeaponEquipped.Despawn();
-				// Only one-handed weapons and spears can be held alongside a shield; any other
-				// weapon drops the equipped shield.
-				if ( ShieldEquipped != null && weapon.WeaponType != WeaponType.OneHand && weapon.WeaponType != WeaponType.Spear ) {
+				// A weapon that leaves no hand for the shield puts it away until a weapon that does
+				// is equipped again.
+				if ( ShieldEquipped != null && !LeavesHandForShield(weapon) ) {
+					_stowedShield = ShieldEquipped;
 					ShieldEquipped.Despawn();
 					ShieldEquipped = null;
 				}
@@ -367,7 +378,9 @@
 			} else if(shield != null){
 				if(ShieldEquipped != null)
 					ShieldEquipped.Despawn();
-				if ( WeaponEquipped != null && WeaponEquipped.WeaponType != WeaponType.OneHand && WeaponEquipped.WeaponType != WeaponType.Spear ) {
+				// The shield taken up now replaces the one that was waiting to come back.
+				_stowedShield = null;
+				if ( WeaponEquipped != null && !LeavesHandForShield(WeaponEquipped) ) {
 					WeaponEquipped.Despawn();
 					WeaponEquipped = null;
 				}
@@ -379,13 +392,45 @@
 			// the weapon and shield now held.
 			_data.Combat.SpecificCombat.Destroy();
 			_data.Combat.SetCombatType();
-			if(Network.IsServer)
+			if(Network.IsServer){
 				ItemsSynchronizer.EquipItem.SendToInitializedClientsExcludeServer(Agent.Id, item.InstanceId, true);
+				// Only after the weapon was sent, so that clients hold it before the shield arrives.
+				if(weapon != null)
+					RestoreStowedShield();
+			}
+		}
+
+		/// <summary>
+		/// Only one-handed weapons and spears can be held alongside a shield.
+		/// </summary>
+		private static bool LeavesHandForShield(AbstractWeaponInstance weapon){
+			return weapon.WeaponType == WeaponType.OneHand || weapon.WeaponType == WeaponType.Spear;
+		}
+
+		/// <summary>
+		/// Takes up the stowed shield again if the equipped weapon leaves a hand for it. Called on
+		/// the server only; EquipItem sends the shield to the clients as its own message.
+		/// </summary>
+		private void RestoreStowedShield(){
+			if(_stowedShield == null || !LeavesHandForShield(WeaponEquipped))
+				return;
+
+			// A shield that got into the hand some other way in the meantime is kept.
+			if(ShieldEquipped != null){
+				_stowedShield = null;
+				return;
+			}
+
+			EquipItem(_stowedShield);
 		}
 
 		public void UnequipItem(AbstractItemInstance item){
 			AbstractWeaponInstance weapon = item as AbstractWeaponInstance;
 			ShieldInstance shield = item as ShieldInstance;
+
+			// Putting a shield away on purpose also cancels its return.
+			if(shield != null)
+				_stowedShield = null;
 
 			if(weapon != null && WeaponEquipped == weapon){
 				WeaponEquipped.Despawn();
